The list of maintenance years includes years that only stand for a missing date. A record whose operate date was stored as the blank default 1900-01-01 puts "1900" among the choices, although a record with no date at all is correctly left out. Records with placeholder dates should contribute no year either, so that people filtering by year see only real ones. Order and format of the remaining years stay as they are.

GetYearList groups the table by year(OperateDate), sorts the result descending and turns each row into a string. The only values it refuses are those that come out empty, which covers a NULL OperateDate because DBNull turns into an empty string. That is just one way for a date to be missing. In SQL Server an empty string or a zero converted to datetime becomes 1900-01-01, and an unset DateTime in .NET is 0001-01-01, which column types with a wider range can hold. Such values are not NULL, so they pass the check and appear as years.

Take rows dated 2014-05-02, 2013-11-20, 1900-01-01 and one with NULL. Today the query yields 2014, 2013, 1900 and NULL, and the method returns "2014", "2013", "1900". With the new condition the query yields only 2014 and 2013, and those two strings come back in the same order. If the only dated row holds 0001-01-01, today's result is a single "1", and it becomes an empty list.

I want the rule in the query, as a WHERE on year(OperateDate) against a named cut-off year of 1900. Extending the string check in the loop would also work, but it would mean parsing text back into a number to compare it, and missing dates would then be handled in two steps. Comparing NULL with a number is never true in SQL, so the same condition drops undated rows as well. That makes the empty-string test in the loop redundant, and the loop can simply add each year it reads. The cut-off is an integer constant of the class, so formatting it into the text next to tableName is safe and needs no parameter.

The comparison is strictly greater than 1900, so the whole of 1900 and everything earlier is left out while 1901 onwards is kept. I accept losing the rest of 1900 because no customer maintenance record can sensibly carry such a date. The stored rows are not touched; a placeholder date stays in its record and merely stops producing a year. A table with nothing but placeholder dates now gives an empty list, which callers can already receive today when every OperateDate is NULL or the table has no rows. The comments that explain the NULL handling and summarise the method have to follow the new rule.

A test should load rows from two real years, with two rows in one of them, plus a 1900-01-01 row and a NULL row, and expect exactly the two years, newest first and without repeats. A row dated 1901-01-01 pins the boundary from the other side, and a table holding only placeholder and NULL dates should give an empty list rather than null. Whether the column can hold 0001-01-01 depends on its type, which still has to be checked before adding that case.

@@ -3,7 +3,8 @@
  * BaseDALSQL base class it extends. DataReaderToEntity reads one reader row into an entity, and
  * GetHashByEntity turns an entity into a column-to-value table under the same twenty column names.
  * GetColumnNameAlias supplies display captions for those columns. GetYearList runs its own query
- * to list the distinct years of OperateDate, newest first.
+ * to list the distinct years of OperateDate, newest first, leaving out missing and placeholder
+ * dates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class Maintenace : BaseDALSQL<MaintenaceInfo>, IMaintenace
     {
+        /// <summary>
+        /// Dates up to and including this year stand for "no date": a blank value converted to
+        /// datetime is stored as 1900-01-01, and an unset DateTime is 0001-01-01.
+        /// </summary>
+        private const int LastPlaceholderYear = 1900;
+
         /// <summary>
         /// Hands the base class the table name and ID as the key column.
         /// </summary>
@@ -130,13 +137,18 @@
             return columnAlias;
         }
 
+        /// <summary>
+        /// Lists the distinct years of OperateDate, newest first. Rows without an OperateDate and
+        /// rows holding a placeholder date contribute no year.
+        /// </summary>
         public List<string> GetYearList()
         {
             List<string> list = new List<string>();
             // Grouping by year(OperateDate) yields each year once. For example, rows dated in two
             // different years give two rows, with the later year first because of the descending
-            // sort on the Year alias.
-            string strSQL = string.Format(" SELECT year(OperateDate) Year FROM {0} GROUP BY year(OperateDate) Order BY Year DESC ", tableName);
+            // sort on the Year alias. The WHERE condition drops placeholder dates, and also NULL
+            // dates, since comparing NULL with a number is never true.
+            string strSQL = string.Format(" SELECT year(OperateDate) Year FROM {0} WHERE year(OperateDate) > {1} GROUP BY year(OperateDate) Order BY Year DESC ", tableName, LastPlaceholderYear);
             Database db = CreateDatabase();
             DbCommand dbCommand = db.GetSqlStringCommand(strSQL);
             // The using block disposes the reader even if reading a row throws.
@@ -145,14 +157,7 @@
                 while (oReader.Read())
                 {
                     // Reads by position, since the query returns a single column.
-                    string Year = oReader[0].ToString();
-                    // A NULL OperateDate groups into a NULL year, and DBNull.ToString returns an
-                    // empty string, so that row is skipped here rather than added as a blank
-                    // entry.
-                    if (!string.IsNullOrEmpty(Year))
-                    {
-                        list.Add(Year);
-                    }
+                    list.Add(oReader[0].ToString());
                 }
             }
             return list;
